Several tests need to check what survives when the player quits and starts the program again. Today they build a second game object on the first one's prefs file and nest it inside the first. The inner one's disposal deletes the shared prefs file and resets the engine under the outer game, and it falls back to the offline service unless the URL is passed again. Separately, the constructor accepts `keepPrefs` but ignores it, so the prefs file is always deleted. A test should be able to restart the same game on the same prefs and service, and `keepPrefs` should work.

The constructor does the whole program start in one block. It points `PlayerPrefs.FilePath` at the prefs file, calls `ResetStatics` to forget the `MyData`, `MyTexts` and `MyConfig` singletons, sets `SERVICE_URL`, resets the runtime, clears `Commands.QuitRequested`, calls `Scenes.Setup()` and loads the scene. Nothing can repeat that sequence on an existing game. A test that wants "quit, then start again" must create a second game with `prefsFile: g.PrefsFile` and dispose it inside the first, often as `using (new TestGame(prefsFile: g.PrefsFile).StartGame())`.

That nesting has real problems that follow from the present lines. `Dispose` calls `Runtime.Reset()` and then `File.Delete(prefsFile)`. The inner game's prefs file is the outer game's file, so disposing the inner game deletes the prefs the outer game still uses and tears down the runtime the outer game thinks it owns. Any check on the outer game after that block works against a dead scene and a missing file. The inner game also takes the default `serviceUrl`, which is `OFFLINE_URL`. A test that started against a local server gets an offline second start unless it repeats the URL, and one of the server tests does pass a URL.

The constructor also has a `keepPrefs` parameter that nothing reads. A caller who passes `keepPrefs: true` expects the prefs file to outlive the game. `Dispose` deletes it anyway. That is a plain gap between the signature and the behaviour.

I want one game object that can quit and start again. It keeps its prefs file path, its service URL and its `Output`. It forgets exactly what a fresh process forgets. The start sequence moves out of the constructor into a private `launch(string scene)`, named in the lower camel case the file already uses for `setStatic`. The constructor stores the prefs file, the service URL, `keepPrefs` and the scene it was asked for, then calls `launch`. The order of the calls inside `launch` stays exactly as the constructor has it, so a fresh game is built just as it is today.

On top of that sit two public methods. `Restart()` starts the program again on the scene the game was constructed with, because a real program start always enters through the same first scene. `Restart(string scene)` lets a test come back on another scene. Both return `this`, like `StartGame`, so `g.Restart().StartGame()` reads naturally and fits the existing chaining style.

I also considered a static factory that builds a second game sharing the first one's settings. It would still give two objects that each think they own the runtime and the prefs file, and it would keep the double-dispose hazard. Restarting in place removes the hazard instead of working around it. I also do not want the constructor to skip deleting the file whenever a caller passes `prefsFile`. That would quietly change what the existing callers get: a test passing its own prefs path probably relies on the cleanup today, and I leave that as it is.

`launch` calls `Runtime.Reset()` itself, before the scene loads, just as the constructor does now. So `Restart` needs no separate teardown, and the old scene's objects are gone before the new ones appear. The singletons are cleared by `ResetStatics`, so `MyData`, `MyTexts` and `MyConfig` are rebuilt from the prefs file on the next access. That is the point of the restart. `SERVICE_URL` is set again right after `ResetStatics`, because clearing the `MyConfig` singleton drops the value set on the previous start. Without that, a restart against a test server would silently fall back to whatever the config defaults to.

`Output` is deliberately not replaced. A test can read the whole history of commands across both runs, and one test that compares the whole `Output` text is unaffected because it never restarts. The read-only `Restarts` count helps a test assert how many restarts happened. The `Scene` property exposes the scene of the last start, so a helper can tell whether it is on the game scene or, say, `EndScreen` after a restart.

For `keepPrefs`, `Dispose` still resets the runtime but deletes the prefs file only when `keepPrefs` is false. The default is false, so every present caller keeps today's cleanup. Only a caller who asks to keep the file sees a difference, and that caller is then responsible for it.

Here is an example with the present lines. `new TestGame()` gets a prefs path of the form `ac-prefs-<guid>.json` in the temp folder, loads "ArithmeticConstructor" offline, and a test plays a move. To check the save, the test writes `using (new TestGame(prefsFile: g.PrefsFile).StartGame())`. When that block ends, the runtime is reset and the json file is deleted. If the test then calls `g.Ctr`, it looks up "GameController" in an empty runtime.

With the new lines, the same test calls `g.Restart().StartGame()`. `PlayerPrefs.FilePath` is set again to that same json path, and the singletons are cleared. `SERVICE_URL` is set back to `OFFLINE_URL`, or to the server URL the game was built with. "ArithmeticConstructor" is loaded again, and `Restarts` is 1. The file is deleted only once, when `g` itself is disposed.

Another example: `new TestGame("EndScreen")` followed by `Restart("ArithmeticConstructor")` leaves `Scene` as "ArithmeticConstructor". A later bare `Restart()` goes back to "EndScreen", because that was the starting scene.

Edge cases. A restart while a drag is in progress simply drops it with the runtime reset, which matches a real quit. `Commands.QuitRequested` is cleared on every launch, so a test that ran the quit command and then restarts starts clean. Calling `Restart` after `Dispose` would recreate a scene whose prefs file has already been deleted. That is a misuse, and it would behave like a first start on empty prefs, so I do not guard against it.

Tests should pin down three things. First, a value saved in the first run is present after `Restart().StartGame()` on the same object. Second, a game built with a server URL still talks to that server after a restart. Third, with `keepPrefs: true` the file still exists after `Dispose`, and without it the file is gone. The class summary and the constructor get short doc comments so the restart and the parameters are described where people will look for them.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// A scene as the player builds it, driven by the player's commands with fixed-step frames.
+/// The program can be quit and started again in place, on the same prefs file and service, to see
+/// what the player finds on the next start.
 /// </summary>
 public class TestGame : IDisposable
 {
@@ -21,12 +23,65 @@
 
     public StringWriter Output = new StringWriter();
     private string prefsFile = Path.Combine(Path.GetTempPath(), "ac-prefs-" + Guid.NewGuid() + ".json");
-
+    private string startScene;
+    private string scene;
+    private string serviceUrl;
+    private bool keepPrefs;
+    private int restarts;
+
+    /// <summary>
+    /// Starts the program on scene, talking to serviceUrl and saving into prefsFile (a new temporary
+    /// file when null). The prefs file is deleted on Dispose unless keepPrefs is set.
+    /// </summary>
     public TestGame(string scene = "ArithmeticConstructor", string serviceUrl = OFFLINE_URL, bool keepPrefs = false, string prefsFile = null)
     {
         if (prefsFile != null)
             this.prefsFile = prefsFile;
-        PlayerPrefs.FilePath = this.prefsFile;
+        this.serviceUrl = serviceUrl;
+        this.keepPrefs = keepPrefs;
+        startScene = scene;
+        launch(scene);
+    }
+
+    public string PrefsFile { get { return prefsFile; } }
+
+    /// <summary>
+    /// The scene the program was last started on.
+    /// </summary>
+    public string Scene { get { return scene; } }
+
+    /// <summary>
+    /// How many times the program was started again since this game was made.
+    /// </summary>
+    public int Restarts { get { return restarts; } }
+
+    /// <summary>
+    /// Quits the program and starts it again on the scene it first started with, keeping the prefs
+    /// file, the service and the output.
+    /// </summary>
+    public TestGame Restart()
+    {
+        return Restart(startScene);
+    }
+
+    /// <summary>
+    /// Quits the program and starts it again on scene, keeping the prefs file, the service and the
+    /// output; everything not saved in the prefs is forgotten.
+    /// </summary>
+    public TestGame Restart(string scene)
+    {
+        restarts++;
+        launch(scene);
+        return this;
+    }
+
+    /// <summary>
+    /// A start of the program on scene with this game's prefs file and service.
+    /// </summary>
+    private void launch(string scene)
+    {
+        this.scene = scene;
+        PlayerPrefs.FilePath = prefsFile;
         ResetStatics();
         MyConfig.getMyConfig().SERVICE_URL = serviceUrl;
         Runtime.Reset();
@@ -34,8 +89,6 @@
         Scenes.Setup();
         Runtime.LoadScene(scene);
     }
-
-    public string PrefsFile { get { return prefsFile; } }
 
     /// <summary>
     /// Forgets the scripts' singletons, as a new start of the program does.
@@ -156,6 +209,7 @@
     public void Dispose()
     {
         Runtime.Reset();
-        File.Delete(prefsFile);
+        if (!keepPrefs)
+            File.Delete(prefsFile);
     }
 }
